When several timing rows run in one go, through play all or play remaining, the user cannot tell how far through the run the test set is. The abort button shows countdowns for the current shot, and each row shows its own status, but nothing says "row 2 of 5". With long prefault times and IRIG waits, a multi-row run can take a while.

The timing view model should publish how many rows the current run holds and which of them is running. Both values should return to zero when the run ends, so a progress display can be bound to them.

PlayTests receives the chosen rows as a list and walks them one at a time. Before each shot it marks the row with TripStatusTypes.TestInProgress, and during the shot TestExecUIUpdateCallback rewrites AbortButtonText with the IRIG or prefault countdown and writes the elapsed fault time into the row. That tells the user what the current shot is doing. It does not tell them where the shot sits in the run. The row list itself is a filtered, sorted snapshot, and OnPlayAllRemaining can skip rows that already passed. So the user cannot reliably count "in progress" rows against the table to work out how many are left.

The obvious place for this is the view model, next to AbortButtonText. It is already a bindable property set from inside the run and raised through SetProperty. I will add two integer properties in the same style, RunRowCount and RunRowNumber, each with a backing field and a protected setter that goes through SetProperty. CallerMemberName gives PropertyChanged the right names. Keeping the setters protected means the view can bind to them but cannot push values back.

I considered deriving the position from the rows themselves, for example by counting rows whose TripStatus is no longer TestInProgress. That breaks in two ways. A row skipped for excess current is reset with Init and loses any trace of having been visited. A row run earlier still carries its old status from a previous run, so the count would be wrong. Counting in PlayTests, where the list and the loop are, is the only place that knows the true size and position.

I also thought about putting the text together here, like "2 / 5". The status and abort texts all come from resources, and I would need a new resource string for it. Exposing the two numbers leaves formatting to the view, where a progress bar or a formatted binding can use them directly.

The count is set right after Driver.Configure, before the loop, from RowsToRun.Count, and the number starts at zero. At the top of each loop iteration the number goes up by one before anything else happens. That means a row that is then skipped because ValidateCurrentVectors fails still counts as visited, which matches what the user sees: the run moved past it. After LineDiff_EndTest both are set back to zero, so "no run in progress" reads as zero of zero.

Examples: OnPlayAll with three enabled rows today gives no progress information at all. With the new lines, RunRowCount becomes 3 and RunRowNumber steps through 1, 2 and 3. Both go back to 0 after the driver test is closed. If the user aborts during the second row, the loop breaks with RunRowNumber at 2, LineDiff_EndTest still runs, and both reset to 0. If OnPlayAllRemaining finds nothing left, RunRowCount is 0 and RunRowNumber never moves. OnPlayButton with one picked row shows 1 of 1.

Edge cases: PlayTests probably runs off the UI thread, since OnPlayButton uses App.DispatchInvoke for the picker. The new properties raise PropertyChanged from the same thread that already raises it for AbortButtonText, so they add no new threading pattern. If the driver throws partway through a run, the values stay non-zero. The rest of the method has no try/finally either, and restructuring the loop for that belongs to a different change. Nothing outside this file has to change. The constructor signature, GetOverallPassFailType and the existing properties are untouched, so the main window, the report helper and the existing tests behave as before. I will also extend the file's header comment to mention the new progress values.

A test should check that a freshly built view model, even one with a null driver as the existing tests use, reports 0 for both properties. Running rows needs a fake IDriver. With one, a test should check that PropertyChanged fires for RunRowCount and RunRowNumber during a run of two rows, that the row number reaches 2, and that both are back at 0 afterwards.

@@ -7,7 +7,8 @@
  * through DriverTestExecution, and writes the measured trip time and trip status back into the
  * same row object. The shot's progress callback drives the abort button text and the live elapsed
  * fault time. FaultTypeResults is a filtered snapshot, rebuilt only at construction, on view load
- * and after the options dialog is accepted.
+ * and after the options dialog is accepted. While a run is in progress the view model also
+ * publishes how many rows the run holds and which of them is being run.
  */
 using Microsoft.Win32;
 using Newtonsoft.Json;
@@ -96,6 +97,30 @@
         }
         #endregion
 
+        #region Run progress
+        /// <summary>
+        /// Number of rows chosen for the run in progress, so the view can show how far through
+        /// a multi-row run it is. Zero when no run is in progress.
+        /// </summary>
+        private int _runRowCount = 0;
+        public int RunRowCount
+        {
+            get => _runRowCount;
+            protected set => SetProperty(ref _runRowCount, value);
+        }
+
+        /// <summary>
+        /// One-based position of the row currently being run within RunRowCount; a row skipped
+        /// for excess current still advances it. Zero when no run is in progress.
+        /// </summary>
+        private int _runRowNumber = 0;
+        public int RunRowNumber
+        {
+            get => _runRowNumber;
+            protected set => SetProperty(ref _runRowNumber, value);
+        }
+        #endregion
+
         public void OnViewLoaded()
         {
             UpdateVisibleFaultTypeResults();
@@ -271,10 +296,17 @@
             Driver.LineDiff_StartTest(TestSettingsModel.IsLocal ? Views.Timing_Local.ToString() : Views.Timing_Remote.ToString());
             Driver.Configure(BinaryInput, 6);
 
+            // Publish the size of this run; the row number advances as each row starts.
+            RunRowCount = RowsToRun.Count;
+            RunRowNumber = 0;
+
             // Computed once, so every row in this run shares the same fault duration.
             float faultDurationMS = LineDiffController.DiffMath.CalcTimingFaultDurationMs();
             foreach (var tableRow in RowsToRun)
             {
+                // Counted before validation, so a skipped row still moves the progress on.
+                RunRowNumber++;
+
                 // Current to be applied in this test execution
                 Driver.IsSimulateContact = false;
                 tableRow.FaultCurrentPctIb = SettingsModel.ThroughFaultCurrentPct;
@@ -388,6 +420,10 @@
             // The overall result passed to the driver covers all enabled rows, not only those run
             // in this call.
             Driver.LineDiff_EndTest(TestSettingsModel.IsLocal ? Views.Timing_Local.ToString() : Views.Timing_Remote.ToString(), GetOverallPassFailType(), TestName);
+
+            // The run is over, whether completed or aborted; report no run in progress.
+            RunRowNumber = 0;
+            RunRowCount = 0;
         }
 
         private void TestExecUIUpdateCallback(DriverShotTestExecutionCallbackInfo e)
